The collection search pages share a set of navigation links, but nothing in them tells a visitor which page they are on: the home, word search and browse links are presented the same way everywhere. Please make the link for the page being shown stand out, both to the eye and to screen readers, for archives and collections alike. Pages that have no link of their own should be able to say which of the three they belong under. Link targets, the rules for showing or hiding links, and pages that ask for nothing special must keep working as they do.

The master page already knows where its navigation goes. When the session holds a directory type of "archives", it points HyperLink5 at ArchiveHome.aspx, HyperLink6 at ArchivesWordSearch.aspx and HyperLink7 at ArchivesBrowse.aspx. What it does with those links stops there: it assigns a target and later a visibility. Nothing in that assignment depends on the page being served, so the browse link is set up identically whether the visitor is browsing or searching. That is the gap I want to close.

The information needed is at hand at that moment. The request knows which page is executing, and each of the three links carries the file name of the page it opens. Comparing the two gives the current link without any list of pages kept elsewhere. It also follows the directory type for free, because the comparison reads whatever target has been chosen rather than a name written a second time. I note beside the archive targets that they now serve this second purpose.

I compare file names only. A link target is written as a bare name such as ArchivesBrowse.aspx, while the request path comes with its application directory in front. A small helper cuts off anything from a question mark or hash sign onward and then keeps what follows the last slash. The comparison ignores case, since the same page can be typed in an address in different casing. A link with an empty target never matches the address, so a link without a destination cannot match by accident.

For the request side I use CurrentExecutionFilePath instead of the raw address. If one page hands over to another on the server, that property names the page that is really executing, which is the one the visitor sees. It also leaves out the query string, so a browse page called with parameters is still recognised as the browse page.

Take a visitor with directory type "archives" who opens /app/ArchivesBrowse.aspx. Under the present lines HyperLink7 simply gets the target ArchivesBrowse.aspx. With the new lines both sides reduce to ArchivesBrowse.aspx, so HyperLink7 turns bold and carries aria-current with the value "true". HyperLink5 and HyperLink6 reduce to ArchiveHome.aspx and ArchivesWordSearch.aspx, do not match, and are left alone.

Now take a page called /app/Detail.aspx, an invented name for a page that has no link. The address matches none of the three, so by default nothing is marked, which is honest but not helpful if the page is reached from browsing. Such a page can set CurrentLink to Browse, and HyperLink7 is then marked regardless of the address. I let the page name a position, not a file, because the same page may serve both archives and collections and should not need to know which browse page is in force.

The default value, FromAddress, keeps this optional. I know that ArchiveHome and CollectionsHome assign this master through MasterPageFile in code; that keeps compiling and needs nothing new. What they will notice is the intended result: with the archives targets in force, ArchiveHome shows its home link as current. The same should probably hold for CollectionsHome in the other case, provided its file name is the home target there.

For the mark itself I choose bold type plus the aria-current attribute. A CSS class would be the other obvious route, but it would show nothing until a stylesheet rule exists, and appending a class name on every request needs care to avoid repeating it. Bold is visible at once, and a stylesheet can still select on the attribute later. I use "true" and not "page" as the value because a link named through CurrentLink stands for a section, not necessarily for the exact page.

View state needs attention. Bold and the attribute are set during Load, so on a postback they come back before the master runs again. Setting them twice is harmless, but a page that names a different link on the second request would end up with two marked links. So a link that is not current loses the mark if it still carries the attribute. The attribute doubles as the test: a link that is merely bold in the markup and was never marked is not touched.

Order matters in two places. The marking has to follow the choice of targets, so it sits between the directory type block and the check on the CRDirectory and Directory session keys. That check stays as it is, and a marked link is hidden or shown by it like any other. And since a content page's Load runs before that of its master, a page can set CurrentLink in its own Load; a button handler runs after that and would be too late, which the comment on the property says.

I leave HyperLink8 and HyperLink9 out. The class summary states that only the first three targets are set here and that the help link never is, so I cannot assume that the other two lead to pages whose names are safe to compare. A target on another site could share a file name with a local page and be marked wrongly. The summary gains a sentence on the marking, and a comment at the declarations says which links take part.

Tests should pin down that exactly one link is marked on each of the three archive pages, that differing case and a query string do not prevent the match, and that an unrelated page marks nothing by default. They should also check that a named link wins over the address, and that a postback which switches from Browse to WordSearch leaves only HyperLink6 marked. Finally, a request with neither directory session key should still show no links at all, marked or not.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Master page for collection searches. It runs the same install and server check as the
     /// archive master, but sets only the first three link targets and never sets the help link.
+    /// The one of those three links that stands for the page being shown is marked as current.
     /// </summary>
     public class PublicSearchCollections : System.Web.UI.MasterPage
     {
@@ -21,6 +22,8 @@
         protected ContentPlaceHolder head;
         protected HtmlForm form1;
         protected HyperLink HyperLink9;
+        //HyperLink5, HyperLink6 and HyperLink7 lead to home, word search and browse.
+        //   Only these three can be marked as current.
         protected HyperLink HyperLink5;
         protected HyperLink HyperLink6;
         protected HyperLink HyperLink7;
@@ -29,11 +32,33 @@
         protected Label ScreenTitle;
         protected ContentPlaceHolder contentScreen;
 
+        //The navigation links that can be marked as current
+        public enum NavigationLink
+        {
+            FromAddress,    //compare the link targets with the page being shown
+            Home,
+            WordSearch,
+            Browse
+        }
+
+        //Attribute that carries the mark. It also tells a marked link from one that is bold in the markup.
+        private const string CurrentAttribute = "aria-current";
+
+        private NavigationLink _currentLink = NavigationLink.FromAddress;
+
         //Pass the PageTitle Via the Header label (populate it from the page title)
         public string PageTitleHeader
         {
             get { return ScreenTitle.Text; }
             set { ScreenTitle.Text = value; }
+        }
+
+        //Which navigation link is marked as current. A page that has no link of its own can name the one
+        //   it belongs under. Set it no later than the Load event of the content page.
+        public NavigationLink CurrentLink
+        {
+            get { return _currentLink; }
+            set { _currentLink = value; }
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -74,6 +99,7 @@
                 if (Session["DirectoryType"].ToString().ToLower() == "archives") //determine if the directory type is archives
                 {
                     //link to the archives setting
+                    //   (the file names are also compared with the page being shown, see IsCurrentLink)
                     HyperLink5.NavigateUrl = "ArchiveHome.aspx";
                     HyperLink6.NavigateUrl = "ArchivesWordSearch.aspx";
                     HyperLink7.NavigateUrl = "ArchivesBrowse.aspx";
@@ -86,6 +112,12 @@
                     HyperLink7.NavigateUrl = "Browse.aspx";
                 }
             }
+
+            //   Mark the link of the page being shown. The targets are compared, so this comes after
+            //      the directory type has chosen them
+            MarkLink(HyperLink5, NavigationLink.Home);
+            MarkLink(HyperLink6, NavigationLink.WordSearch);
+            MarkLink(HyperLink7, NavigationLink.Browse);
 
             // Links show only when one of these session keys is set, whatever the directory type
             // above chose.
@@ -107,5 +139,39 @@
                 HyperLink9.Visible = true;
             }
         }
+
+        //Mark the link when it is the current one, and take the mark off when it is not
+        private void MarkLink(HyperLink link, NavigationLink position)
+        {
+            if (IsCurrentLink(link, position))
+            {
+                link.Font.Bold = true;
+                link.Attributes[CurrentAttribute] = "true";
+            }
+            else if (link.Attributes[CurrentAttribute] != null)
+            {
+                //View state brings back the mark of the previous request on a postback
+                link.Font.Bold = false;
+                link.Attributes.Remove(CurrentAttribute);
+            }
+        }
+
+        //A link named by the content page wins over the address of the page
+        private bool IsCurrentLink(HyperLink link, NavigationLink position)
+        {
+            if (_currentLink != NavigationLink.FromAddress) { return _currentLink == position; }
+
+            string target = GetPageName(link.NavigateUrl);
+            return target != string.Empty
+                && string.Equals(target, GetPageName(Request.CurrentExecutionFilePath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        //File name in a link target or request path, without the directory and the query string
+        private static string GetPageName(string url)
+        {
+            int end = url.IndexOfAny(new char[] { '?', '#' });
+            if (end >= 0) { url = url.Substring(0, end); }
+            return url.Substring(url.LastIndexOf('/') + 1);
+        }
     }
 }
